The date and date-time input descriptors used by the search fields have no way to restrict which dates are acceptable. A screen that only makes sense for, say, the current fiscal year, or that must not accept future dates, has to hard-code that rule somewhere else. Both date descriptors should be able to carry an optional lower and upper limit, set together or one at a time. They should also be able to answer whether a given date falls inside those limits. A plain date control should ignore the time of day, and a limit where the start comes after the end should be rejected.

`ControlInput` is an abstract description of how a search field gets its input. It holds visibility flags, the value type and a few protected fields. The subclasses expose only the fields that make sense for them. `Control_Date` and `Control_DateTime` set `_ValueType` to `TiposCampos.FECHA` and `TiposCampos.FECHA_HORA` in their constructors and expose `Mascara`, which the docs say is not implemented. Apart from that, a date descriptor carries no information about which dates it allows. Search fields receive a `ControlInput` through `CamposBuscador`, so whatever a date field needs to know has to live on these descriptors.

The gap is plain. Nothing on either date class can express "no earlier than" or "no later than". A caller building a search field for a bounded period has nowhere to put that bound. The WPF side has nothing to read either, so it can neither configure a picker's limits nor reject an out-of-range value.

I follow the pattern the file already uses. The base class holds protected backing fields (`_Mascara`, `_DisplayValue`, `_ItemSource`), and only the subclasses that need a field expose a property for it. So I add two protected nullable fields, `_FechaMinima` and `_FechaMaxima`, to `ControlInput` next to the other backing fields. I use nullable `DateTime` because "no limit" is the natural default and it keeps every existing descriptor unbounded. The two date subclasses get public `FechaMinima` and `FechaMaxima` properties. The text box, combo and check classes do not, just as the combo alone exposes `ItemSource`.

I keep the logic in the base class because both date classes would otherwise duplicate it. A protected `EstablecerRango` stores both limits at once. It throws an `ArgumentException` when both are present and the minimum is later than the maximum, so an impossible range is caught when it is set, not discovered later as a field that rejects everything. A public virtual `FechaEnRango(DateTime)` checks a value against whichever limits are set and returns true when neither is. I also considered putting the range check only in the subclasses. But the descriptor is handed around as `ControlInput`, and a consumer holding that reference should be able to ask the question without casting. On the text box or combo the fields stay null, so the method returns true there. That is harmless.

Both properties route through `EstablecerRango` with the other bound unchanged. That keeps the consistency check in one place. One consequence is ordering. If a descriptor already has 2020-01-01 to 2020-12-31 and a caller sets `FechaMinima` to 2023-01-01 before raising the maximum, the first assignment throws. To make the common case painless, each date class also gets a constructor overload that takes both limits and sets them together. The overload chains to the parameterless constructor so `_ValueType` is still set. The parameterless constructors stay as they are, so existing `new Control_Date()` calls behave exactly as today.

The difference between the two classes is the time of day. A `Control_Date` is about days. If its maximum is 2024-05-10 and the value is 2024-05-10 15:30, comparing raw `DateTime` values would say 15:30 is after midnight and reject a date that is plainly allowed. So `Control_Date` normalises the limits to `.Date` when they are stored, through a small private static `SoloFecha` helper. It also overrides `FechaEnRango` to pass `fecha.Date` to the base check. `Control_DateTime` keeps the full values in both places. A maximum of 2024-05-10 12:00 there really means noon.

Two inputs show the effect. Today a `Control_Date` offers no range at all, so 2024-05-10 15:30 and 2030-01-01 are indistinguishable from its point of view. After the change, a `Control_Date` built with no minimum and a maximum of 2024-05-10 answers true for 2024-05-10 15:30, because both sides are compared as 2024-05-10. It answers false for 2024-05-11 00:00. A `Control_DateTime` built with the same pair, but with the maximum given as 2024-05-10 12:00, answers false for 2024-05-10 15:30 and true for 2024-05-10 11:59.

There are a few edge cases. Equal minimum and maximum is allowed, since the check only rejects a minimum strictly greater than the maximum, and that gives a single permitted day or instant. A null passed to either property clears that bound, and `SoloFecha` passes null through untouched. Because `Control_Date` truncates before it validates, a minimum of 2024-05-10 18:00 and a maximum of 2024-05-10 09:00 become the same day and are accepted. That is the right reading for a date-only field. `DateTime.Kind` is not reconciled. Limits and values are compared as given, which matches how the rest of this code treats dates as plain values.

I keep this deliberately to the descriptor. Whatever WPF control renders these fields probably still has to be taught to read `FechaMinima`/`FechaMaxima` or call `FechaEnRango`. That belongs elsewhere, and this file cannot force it. The feature here is that the descriptor can carry and answer the range. Nothing that already compiles changes meaning. `CamposBuscador` still takes a `ControlInput` and gets the same object. `ValueType`, `Visible`, `LabelVisible` and `Mascara` are untouched. The new members are additive.

I use the file's style throughout: Spanish names and summaries, the same brace and indentation layout, and backing fields with underscore prefixes. I avoid newer syntax such as null-conditional operators, because the project references `System.Data.Linq` and may build with an older compiler. A conditional expression with an explicit `(DateTime?)null` cast does the job. `System` is already imported, so `DateTime` and `ArgumentException` need nothing new.

A test should pin down several things. Both new constructors still report `FECHA` and `FECHA_HORA` respectively. An unbounded descriptor accepts any date. Setting a minimum later than the maximum throws, through both the constructor and the properties. `Control_Date` stores truncated limits and accepts a value with a time on its maximum day. `Control_DateTime` rejects a value later on the same day as its maximum. Clearing a bound with null restores acceptance of dates beyond it.

@@ -30,6 +30,10 @@
 
         protected IEnumerable _ItemSource = null;
 
+        protected DateTime? _FechaMinima = null;
+
+        protected DateTime? _FechaMaxima = null;
+
         protected bool _Visible = true;
         /// <summary>
         /// Propiedad del ControlInput. Determina la visibilidad de su Control asociado
@@ -54,6 +58,29 @@
             set { _ValueType = value; }
         }
 
+        /// <summary>
+        /// Establece el rango de fechas admitido. Un límite null indica que no hay restricción por ese lado
+        /// </summary>
+        protected void EstablecerRango(DateTime? minima, DateTime? maxima)
+        {
+            if (minima.HasValue && maxima.HasValue && minima.Value > maxima.Value)
+                throw new ArgumentException("La fecha mínima no puede ser posterior a la fecha máxima");
+            _FechaMinima = minima;
+            _FechaMaxima = maxima;
+        }
+
+        /// <summary>
+        /// Indica si una fecha está dentro del rango admitido por el control. Sin límites, toda fecha es válida
+        /// </summary>
+        public virtual bool FechaEnRango(DateTime fecha)
+        {
+            if (_FechaMinima.HasValue && fecha < _FechaMinima.Value)
+                return false;
+            if (_FechaMaxima.HasValue && fecha > _FechaMaxima.Value)
+                return false;
+            return true;
+        }
+
     }
 
     public class Control_CajaTexto : ControlInput
@@ -112,6 +139,15 @@
         }
 
         /// <summary>
+        /// Crea el control limitado al rango indicado (solo se tiene en cuenta la parte de fecha)
+        /// </summary>
+        public Control_Date(DateTime? fechaMinima, DateTime? fechaMaxima)
+            : this()
+        {
+            EstablecerRango(SoloFecha(fechaMinima), SoloFecha(fechaMaxima));
+        }
+
+        /// <summary>
         /// No implementado en el SELVILIO.WPFControls
         /// </summary>
         public string Mascara
@@ -119,6 +155,34 @@
             get { return _Mascara; }
             set { _Mascara = value; }
         }
+
+        /// <summary>
+        /// Fecha mínima admitida (sin hora). Null si no hay límite inferior
+        /// </summary>
+        public DateTime? FechaMinima
+        {
+            get { return _FechaMinima; }
+            set { EstablecerRango(SoloFecha(value), _FechaMaxima); }
+        }
+
+        /// <summary>
+        /// Fecha máxima admitida (sin hora). Null si no hay límite superior
+        /// </summary>
+        public DateTime? FechaMaxima
+        {
+            get { return _FechaMaxima; }
+            set { EstablecerRango(_FechaMinima, SoloFecha(value)); }
+        }
+
+        public override bool FechaEnRango(DateTime fecha)
+        {
+            return base.FechaEnRango(fecha.Date);
+        }
+
+        private static DateTime? SoloFecha(DateTime? valor)
+        {
+            return valor.HasValue ? valor.Value.Date : (DateTime?)null;
+        }
     }
 
     /// <summary>
@@ -129,6 +193,15 @@
         public Control_DateTime()
         {
             _ValueType = TiposCampos.FECHA_HORA;
+        }
+
+        /// <summary>
+        /// Crea el control limitado al rango indicado, incluida la hora
+        /// </summary>
+        public Control_DateTime(DateTime? fechaMinima, DateTime? fechaMaxima)
+            : this()
+        {
+            EstablecerRango(fechaMinima, fechaMaxima);
         }
 
         /// <summary>
@@ -139,6 +212,24 @@
             get { return _Mascara; }
             set { _Mascara = value; }
         }
+
+        /// <summary>
+        /// Fecha y hora mínima admitida. Null si no hay límite inferior
+        /// </summary>
+        public DateTime? FechaMinima
+        {
+            get { return _FechaMinima; }
+            set { EstablecerRango(value, _FechaMaxima); }
+        }
+
+        /// <summary>
+        /// Fecha y hora máxima admitida. Null si no hay límite superior
+        /// </summary>
+        public DateTime? FechaMaxima
+        {
+            get { return _FechaMaxima; }
+            set { EstablecerRango(_FechaMinima, value); }
+        }
     }
 
     public class Control_Check : ControlInput
